A modified master row carries the old quantity, the new quantity and the ratio between them, but it offers no way to get the change in quantity or to bring the ratio into line with the quantities. Every consumer has to do that arithmetic, including the case where the old quantity is zero. The row should expose the difference as a read-only value that announces its own changes whenever either quantity changes. It should also recompute the ratio when asked, reporting when that is impossible. Ratios assigned by callers, and the serialized and mapped data, must stay as they are.

The object holds three figures that belong together: QuantitaNew, QuantitaOld and RapportoNewQtaOldQta. The ratio setter says outright that the value is stored as given and that nothing computes it from the two quantities. Each quantity setter announces only its own name. So the row transports the figures but gives no help in relating them, and any code that wants to know how much the quantity moved, or to refresh the ratio after changing a quantity, has to write the formula itself.

Take an old quantity of 8 and a new quantity of 10. Under the present lines the two setters store 8 and 10, and the ratio keeps whatever it held before, which is zero on a fresh object. With the change, DifferenzaQuantita reads 2 as soon as both quantities are in place, and a call to RicalcolaRapporto stores 1.25 in RapportoNewQtaOldQta and returns true. If the new quantity then drops to 6, the difference reads -2 at once, while the ratio stays at 1.25 until the method is called again, at which point it becomes 0.75.

The tempting alternative is to let the quantity setters refresh the ratio automatically. I reject that because the ratio is a data member mapped to its own column, so a value that arrives from a query or a message is data in its own right, possibly rounded. An automatic refresh would make the outcome depend on the order in which the properties are filled: a quantity assigned after the ratio would overwrite what was supplied. An explicit method keeps every existing assignment meaning exactly what it means now.

The difference is another matter, because no stored member holds it and so nothing can be overwritten. I make it a getter over the two fields rather than a third stored value, which means it cannot drift from them. The sign follows new minus old, in the same order as the ratio's name, so growth is positive and shrinkage is negative.

A computed property is only useful to listeners if somebody announces it, so both quantity setters also have to raise the changing and changed notifications for DifferenzaQuantita. I keep the existing sequence: both changing notifications go out before the field is written, and both changed ones after it. A listener that reads the difference on the changing event therefore still gets the old figure, and on the changed event the new one. The quantity's own name goes first in each pair, so a listener interested only in QuantitaNew or QuantitaOld sees the same order as before.

These extra notifications sit inside the existing inequality check, so assigning an equal quantity still raises nothing at all. When both quantities move, say from 8 and 8 to 10 and 10, the difference is announced twice and passes through an intermediate value of 2 or -2 before settling at zero. That is honest, since the object really is in that state between the two assignments, and adding a batching mechanism for it would be out of proportion.

The awkward input for the ratio is an old quantity of zero, where a plain decimal division throws DivideByZeroException. I do not want to invent a number there: zero would claim that the quantity vanished, and one would claim that nothing changed. RicalcolaRapporto returns false instead and leaves the stored ratio alone, so the caller decides what a row starting from nothing means. The recomputed value goes through the property rather than the field, so listeners hear about it, and only when it really differs. The quotient is not rounded, because any precision limit probably belongs to the database column.

Neither new member carries DataMember or Column. The data contract is opt-in, so the serialized shape does not grow, and a receiver with the same class derives the difference from the quantities it receives. I do have to check that the base class's handling of mapped properties ignores one without a Column attribute; it probably does, as IsSelected already has DataMember alone. It is also worth checking that nothing treats a notification name as the name of a writable property.

Two comments need attention along with the code. The remark in the ratio setter that nothing computes the value from the quantities becomes false, so it now says that assigning a quantity leaves the ratio alone and points to the method. The opening summary also mentions the derived difference and the recomputation on request. The production deposit engine creates this object with a parameterless constructor and hands it to an entity property, and both uses keep working because the additions require nothing from them.

A test should pin down the 8 and 10 case for both figures, a negative difference, and the silence when an equal quantity is assigned. It should record the order of the four notifications around a real quantity change and the difference read during each. For the ratio it should show that changing a quantity leaves an assigned value intact, and that a zero old quantity yields false, with the previous ratio still in place and no notification raised. Serializing a row and confirming that DifferenzaQuantita does not appear in the output would guard the contract.

@@ -2,7 +2,8 @@
  * Carries one document's quantity data (an old and a new quantity, a ratio between them and a
  * not-invoiced quantity) plus a selection flag, serialized as a data contract. Most properties are
  * mapped to named columns. Each hand-written setter raises change notifications only when the
- * assigned value differs from the stored one.
+ * assigned value differs from the stored one. The difference between the two quantities is derived
+ * from them on each read, and the ratio can be recomputed from them on request.
  */
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
@@ -45,8 +46,9 @@
             get => this.mRapportoNewQtaOldQta;
             set
             {
-                // The ratio is stored as given. Nothing here computes it from QuantitaNew and
-                // QuantitaOld.
+                // The ratio is stored as given, and assigning a quantity leaves it alone. Only
+                // RicalcolaRapporto computes it from QuantitaNew and QuantitaOld, when a caller
+                // asks for that.
                 if (!(this.mRapportoNewQtaOldQta == value))
                 {
                     this.RaiseNotifyPropertyChanging("RapportoNewQtaOldQta");
@@ -63,9 +65,13 @@
             {
                 if (!(this.mQuantitaNew == value))
                 {
+                    // DifferenzaQuantita is derived from this value, so it is announced as well,
+                    // on the same side of the write as the quantity itself.
                     this.RaiseNotifyPropertyChanging("QuantitaNew");
+                    this.RaiseNotifyPropertyChanging("DifferenzaQuantita");
                     this.mQuantitaNew = value;
                     this.RaiseNotifyPropertyChanged("QuantitaNew");
+                    this.RaiseNotifyPropertyChanged("DifferenzaQuantita");
                 }
             }
         }
@@ -77,9 +83,12 @@
             {
                 if (!(this.mQuantitaOld == value))
                 {
+                    // As for QuantitaNew, the derived difference changes together with this value.
                     this.RaiseNotifyPropertyChanging("QuantitaOld");
+                    this.RaiseNotifyPropertyChanging("DifferenzaQuantita");
                     this.mQuantitaOld = value;
                     this.RaiseNotifyPropertyChanged("QuantitaOld");
+                    this.RaiseNotifyPropertyChanged("DifferenzaQuantita");
                 }
             }
         }
@@ -105,5 +114,35 @@
         /// </summary>
         [DataMember]
         public TempTableColumnIsSelected IsSelected { get; set; }
+        /// <summary>
+        /// QuantitaNew minus QuantitaOld: positive when the quantity has grown, negative when it
+        /// has shrunk. The value is computed on each read and is neither serialized nor mapped to
+        /// a column. The setters of the two quantities raise its change notifications.
+        /// </summary>
+        public decimal DifferenzaQuantita
+        {
+            get => this.mQuantitaNew - this.mQuantitaOld;
+        }
+        /// <summary>
+        /// Sets RapportoNewQtaOldQta to QuantitaNew divided by QuantitaOld, without rounding.
+        /// </summary>
+        /// <returns>
+        /// True when the ratio has been computed. False when QuantitaOld is zero, in which case
+        /// RapportoNewQtaOldQta keeps its present value.
+        /// </returns>
+        public bool RicalcolaRapporto()
+        {
+            // There is no ratio to an old quantity of zero. The caller decides what such a row
+            // means, so no substitute value is stored.
+            if (this.mQuantitaOld == 0m)
+            {
+                return false;
+            }
+
+            // The assignment goes through the property, so listeners are notified when the ratio
+            // really changes.
+            this.RapportoNewQtaOldQta = this.mQuantitaNew / this.mQuantitaOld;
+            return true;
+        }
     }
 }
